The calculation of the asset limit for tax at source decides a person's family situation and assigns the matching amount in the same branches. Nothing states that a partnership outranks children, or that the number of children only matters without a partnership. A reader has to infer both from the order of the conditions. Please restructure this so that the family situation is determined and documented on its own, apart from the choice of the amount, and describe how the limit is composed. Every input must still give exactly the same limit as today.

The limit is built from two things: a base amount that depends on the family situation, and a social deduction added on top. The second part is already clear, because the addition stands alone and carries a comment. The first part is not. One if/else chain asks CommonLogic.IsPartnershipStatus, then looks at NumChildren, and inside each branch writes AmountMarried, AmountMonoparental or AmountSingle into result.Amount. Two separate questions, which situation the person is in and which amount belongs to it, are answered in the same breath.

The cost is that a rule of the domain exists only as the order of the conditions. A person in a partnership with two children satisfies both the first and the second condition, and gets the married amount only because that condition comes first. Someone who swaps the two, thinking them independent, changes the limit for every couple with children, and neither a comment nor a name warns them. The last branch is also silent: single simply means whatever is left over.

I want the situation to be a value with a name. A small private enum with Single, Monoparental and Partnership covers the three outcomes that the chain distinguishes today. A private static method takes the existing parameter object and returns one of them, and its summary says outright that a partnership takes precedence over children. Calculate then switches on that value and does nothing in the switch except pick the amount.

The cheapest alternative is a comment above the existing chain. It would record the precedence, but the rule and the amounts would stay entangled, so a later change to who counts as monoparental would still be made among the assignments. Another way is a helper that returns the base amount directly. That shortens Calculate, but it only moves the same mixed chain elsewhere. Separating the question from the answer is what makes either of them safe to change alone.

I keep the enum and the method private. The result already carries what the caller consumes, and a public type would invite other code to depend on a classification that so far serves only this one calculation. SubsequentOrdinaryTaxationCaseCalculation calls Instance.Calculate with the parameter and stores what comes back, and that call keeps its shape. If the situation should one day appear in the result, that is a decision about the result model and not about this class.

Take a person whose Partnership value counts as a partnership, with NumChildren 2, AmountMarried 200000, AmountMonoparental 150000 and a deduction in use of 20000. Under the present lines the first branch sets Amount to 200000 and the addition makes it 220000. Under the new ones the method returns Partnership before it ever looks at the children, the switch sets 200000, and the addition again gives 220000. With no partnership, NumChildren 0, AmountSingle 100000 and a deduction of 0, both versions end at 100000.

The boundary on children has to survive exactly. The present condition is NumChildren > 0, so one child is enough for the monoparental amount, while zero falls through to the single amount, and so would a negative count. I carry the same comparison over and do not start rejecting negative counts, since that would be a new behaviour that nobody asks for here. The single amount sits in the default case of the switch, which mirrors the final else. The price is that a situation added to the enum later would get the single amount until it has a case of its own, which I accept for three values that stand in the same class.

Two pieces of text need attention along with the code. The comment above the addition says that the deduction is added after the branch picks a base amount. With a switch in that place it should say so, while its example of 100000 plus 20000 stays valid. The class summary only says that this is the limit of taxable assets, so I extend it with the composition: base amount of the family situation plus the social deduction, which is 0 when the limit data leaves it out.

Tests should pin the behaviour through Calculate, since the new method is private. The case that matters most is a partnership with children, which must yield the married amount and not the monoparental one. Beside it I would want no partnership with one child and with zero children, to hold the boundary, using three distinct base amounts so that a mix-up cannot pass by accident. Running each of these with a non-zero deduction in use also confirms that the addition still reaches every situation.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Class for the limit of taxable assets for the eligibility for tax at source.
+    /// The limit is the base amount of the family situation plus the social deduction, which is 0
+    /// when the limit data leaves it out.
     /// </summary>
     public class LimitTaxableAssetsForEligibilityForTaxAtSourceCalculation :
         ICalculator<LimitTaxableAssetsForEligibilityForTaxAtSourceParameter, TaxAtSourceLimitAssetsResult>
@@ -21,6 +23,14 @@
 
         private LimitTaxableAssetsForEligibilityForTaxAtSourceCalculation()
         {
+        }
+
+        /// <summary>The family situations that have a base amount of their own.</summary>
+        private enum FamilySituation
+        {
+            Single,
+            Monoparental,
+            Partnership,
         }
 
         /// <summary>Gets the only instance of the calculation.</summary>
@@ -54,25 +64,39 @@
                 SocialDeduction = socialDeduction,
             };
 
-            if (CommonLogic.IsPartnershipStatus(parameter.Partnership))
+            switch (DetermineFamilySituation(parameter))
             {
-                result.Amount = parameter.AssetsLimit.AmountMarried;
-            }
-            else if (parameter.NumChildren > 0)
-            {
-                result.Amount = parameter.AssetsLimit.AmountMonoparental;
-            }
-            else
-            {
-                result.Amount = parameter.AssetsLimit.AmountSingle;
+                case FamilySituation.Partnership:
+                    result.Amount = parameter.AssetsLimit.AmountMarried;
+                    break;
+                case FamilySituation.Monoparental:
+                    result.Amount = parameter.AssetsLimit.AmountMonoparental;
+                    break;
+                default:
+                    result.Amount = parameter.AssetsLimit.AmountSingle;
+                    break;
             }
 
-            // The deduction is added after the branch picks a base amount, so it applies to every
+            // The deduction is added after the switch picks a base amount, so it applies to every
             // family situation. For example, a base of 100000 plus a deduction of 20000 gives
             // 120000. With the flag off the base stays unchanged.
             result.Amount += socialDeduction;
 
             return result;
         }
+
+        /// <summary>
+        /// Determines the family situation. A partnership takes precedence over children, so the
+        /// number of children only matters for a person without a partnership.
+        /// </summary>
+        private static FamilySituation DetermineFamilySituation(LimitTaxableAssetsForEligibilityForTaxAtSourceParameter parameter)
+        {
+            if (CommonLogic.IsPartnershipStatus(parameter.Partnership))
+            {
+                return FamilySituation.Partnership;
+            }
+
+            return parameter.NumChildren > 0 ? FamilySituation.Monoparental : FamilySituation.Single;
+        }
     }
 }
